The stream info built from a video-info response only carries the muxed `formats` list. Several things in the same `streamingData` block are dropped:

- The `adaptiveFormats` list is ignored entirely.
- `expiresInSeconds` is declared on the result but never filled, so it is always null.
- Format entries do not expose `mimeType`, `itag` or `bitrate`. Without them a player cannot tell containers or codecs apart, or pick by bitrate.

Please carry the expiry, the adaptive formats (kept apart from the existing list), and those three per-format fields. The existing `formats` list should stay exactly as it is. When the expiry is absent it should read as an empty string rather than null.

ParseInfo builds a YoutubeStreamInfo from the decoded Hashtable. It sets videoId and creates an empty formats list. If the data has a `streamingData` entry and that has a `formats` entry, it walks the ArrayList. Each item becomes a YoutubeStreamInfoFormat with url (passed through UnencodeUrl), contentLength, quality, width and height. Each field falls back to "" or 0 when its key is missing. Nothing else in `streamingData` is looked at. The doc comment on ParseInfo even says outright that expiresInSeconds is not filled, so the public field on YoutubeStreamInfo is always null.

That is the gap I want to close. The response's `streamingData` block normally holds the expiry and a second list, `adaptiveFormats`, next to `formats`. A consumer that wants a higher resolution than the muxed streams offer, or that wants to know when the stream URLs go stale, has no way to reach that data today. The per-format entries are also thin. Without `mimeType` there is no way to tell an mp4 from a webm, or a video-only stream from an audio-only one. Without `itag` and `bitrate` there is no stable key or rate to choose by.

The decision that matters most is where the adaptive entries go. Appending them to `formats` would be the shortest route, but it would change what existing code gets. YoutubePlayer chooses a `theBest` entry from `formats` in HandleStreamInfo. If adaptive entries showed up there, it could pick a video-only stream and play without sound. So I keep `formats` exactly as it is today, in the same order with the same values. The adaptive entries go into their own `adaptiveFormats` list on YoutubeStreamInfo, and a consumer opts in by reading that list.

Since both lists share the same item shape, I want one piece of code that turns a named list inside `streamingData` into format entries. I pull the existing loop out into a protected helper, AddFormats. It takes the streaming-data Hashtable, the key to read and the target list, and appends one entry per item in listed order. ParseInfo then calls it twice, once with "formats" and once with "adaptiveFormats". The alternative is copying the loop a second time. That would leave two field-by-field parsers that drift apart the next time someone adds a field, which is exactly what I am about to do.

Inside the helper the existing fields are read exactly as before. The new fields follow the same pattern. `mimeType` is cast to string with "" as fallback. `itag` and `bitrate` go through Convert.ToInt32 with 0 as fallback, like width and height, because the decoder hands numbers back as some numeric object rather than an int. The existing comment about Convert.ToInt32 stays above the numeric fields, and it now covers four of them.

The expiry needs a little more care. The field is declared as a string, and I do not want to change its type, since that would break anyone who already reads it. Depending on how the value arrives, the decoder yields either a string or a number. Convert.ToString with CultureInfo.InvariantCulture handles both: a string comes back unchanged, and a number is formatted without culture-specific separators. That needs a using for System.Globalization.

When the key is missing, the expiry becomes "". That matches the "" or 0 convention the ParseInfo comment already states for absent fields. It also means code can check for an empty string instead of null.

ParseInfo also initialises `adaptiveFormats` to an empty list and `expiresInSeconds` to "" before looking at `streamingData`. That way a response without `streamingData` still gives two empty lists and an empty expiry, rather than a null list that a consumer would trip over. Inside the helper a missing key returns early and adds nothing. This mirrors the present ContainsKey check on "formats".

Two cases I leave as they are. If `formats` exists but is not an ArrayList, the present code throws on `theFormats.Count`. The helper keeps that behaviour for both keys instead of quietly swallowing it. That exception probably lands in the promise's Catch and resolves null, as any other parse failure does today. Adaptive entries that carry a signature cipher instead of a plain `url` get url "". That is the same fallback the muxed entries already have, and deciphering is out of scope.

Here is an example: a `streamingData` of `{"expiresInSeconds":"21540","formats":[{"itag":18,"mimeType":"video/mp4","url":"u1","quality":"medium","width":640,"height":360}],"adaptiveFormats":[{"itag":137,"mimeType":"video/mp4","bitrate":4000000,"url":"u2","width":1920,"height":1080}]}`.

Under the present lines, the result has one entry in formats with url "u1", quality "medium", width 640, height 360 and contentLength "". expiresInSeconds is null, and the 1080p entry is lost. Under the new lines, formats holds the same entry, now also with itag 18, mimeType "video/mp4" and bitrate 0. adaptiveFormats holds one entry with itag 137, bitrate 4000000, width 1920, height 1080 and quality "". expiresInSeconds is "21540".

If the expiry instead arrives as the number 21540, the decoder most likely gives a double. The invariant conversion turns it into "21540" as well, not something like "21540.0" or a grouped form.

A response with no `streamingData` gives two empty lists and expiry "" in the new code. Today it gives an empty formats list and expiry null. That null-to-empty change is the only difference existing code could notice, and the task names it.

The comments have to follow the code. The file header says the response is turned into a YoutubeStreamInfo "with one format entry per listed format". I reword it to describe both lists and the expiry. The ParseInfo doc comment's claim that expiresInSeconds is not filled becomes false, so I rewrite it. The new wording says the adaptive list is kept separate and that the expiry defaults to "" like other absent fields. The helper gets a short summary of its contract: listed order, and a missing key adds nothing.

For tests, I would feed ParseInfo a hand-built Hashtable, since it is protected and can be reached from a subclass. The tests should pin down that:

- `formats` keeps its count, order and existing field values when `adaptiveFormats` is present.
- Adaptive entries land only in `adaptiveFormats`.
- `itag`, `bitrate` and `mimeType` are read from both lists.
- A string expiry and a double expiry both come out as "21540".
- A missing expiry gives "".
- A Hashtable without `streamingData` gives two empty, non-null lists.

A test with only `adaptiveFormats` and no `formats` should confirm that `formats` stays empty rather than borrowing entries.

@@ -1,6 +1,7 @@
 /*
- * Fetches a YouTube video-info response and turns its streamingData formats into a
- * YoutubeStreamInfo, with one format entry per listed format. GetYoutubeStreamInfo builds the
+ * Fetches a YouTube video-info response and turns its streamingData into a YoutubeStreamInfo:
+ * one entry in formats per listed format, one entry in adaptiveFormats per listed adaptive
+ * format, and the expiresInSeconds value. GetYoutubeStreamInfo builds the
  * request URL and loads it through Loader.Get. It URL-unescapes the body, keeps the text from the
  * first '{' to the last '}', writes that slice to youtube-data.json under persistentDataPath, then
  * decodes it with MiniJSON and passes the Hashtable to ParseInfo. Load errors and undecodable JSON
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -67,42 +69,67 @@
 		}
 
 		/// <summary>
-		/// Missing streamingData or formats leaves an empty list, and each absent field defaults to
-		/// "" or 0; expiresInSeconds is not filled here.
+		/// Missing streamingData, formats or adaptiveFormats leaves the matching list empty, and each
+		/// absent field, expiresInSeconds included, defaults to "" or 0. Adaptive formats are kept
+		/// apart from formats because they may carry only video or only audio.
 		/// </summary>
 		protected YoutubeClient.YoutubeStreamInfo ParseInfo(Hashtable aData, string aVideoId)
 		{
 			YoutubeClient.YoutubeStreamInfo theInfo = new YoutubeClient.YoutubeStreamInfo();
 			theInfo.videoId = aVideoId;
 			theInfo.formats = new List<YoutubeClient.YoutubeStreamInfoFormat>();
+			theInfo.adaptiveFormats = new List<YoutubeClient.YoutubeStreamInfoFormat>();
+			theInfo.expiresInSeconds = "";
 
 			if (aData.ContainsKey("streamingData"))
 			{
 				Hashtable theStreamingData = aData["streamingData"] as Hashtable;
 
-				if (theStreamingData.ContainsKey("formats"))
+				// The decoder may hand back either a string or a number here, so it is
+				// normalised to a culture-independent string.
+				if (theStreamingData.ContainsKey("expiresInSeconds"))
 				{
-					ArrayList theFormats = theStreamingData["formats"] as ArrayList;
+					theInfo.expiresInSeconds = Convert.ToString(theStreamingData["expiresInSeconds"], CultureInfo.InvariantCulture);
+				}
 
-					for (int i = 0; i < theFormats.Count; i++)
-					{
-						Hashtable theFormatData = theFormats[i] as Hashtable;
-
-						YoutubeClient.YoutubeStreamInfoFormat theFormat = new YoutubeClient.YoutubeStreamInfoFormat();
-						theFormat.url = (theFormatData.ContainsKey("url")) ? UnencodeUrl((string)theFormatData["url"]) : "";
-						theFormat.contentLength = (theFormatData.ContainsKey("contentLength")) ? (string)theFormatData["contentLength"] : "";
-						theFormat.quality = (theFormatData.ContainsKey("quality")) ? (string)theFormatData["quality"] : "";
-						// Convert.ToInt32 accepts whatever numeric object the JSON decoder
-						// produced for the value.
-						theFormat.width = (theFormatData.ContainsKey("width")) ? Convert.ToInt32(theFormatData["width"]) : 0;
-						theFormat.height = (theFormatData.ContainsKey("height")) ? Convert.ToInt32(theFormatData["height"]) : 0;
-
-						theInfo.formats.Add(theFormat);
-					}
-				}
+				AddFormats(theStreamingData, "formats", theInfo.formats);
+				AddFormats(theStreamingData, "adaptiveFormats", theInfo.adaptiveFormats);
 			}
 
 			return theInfo;
+		}
+
+		/// <summary>
+		/// Appends one entry per item of the aKey list in aStreamingData to aTarget, in listed
+		/// order. A missing key adds nothing.
+		/// </summary>
+		protected void AddFormats(Hashtable aStreamingData, string aKey, List<YoutubeClient.YoutubeStreamInfoFormat> aTarget)
+		{
+			if (!aStreamingData.ContainsKey(aKey))
+			{
+				return;
+			}
+
+			ArrayList theFormats = aStreamingData[aKey] as ArrayList;
+
+			for (int i = 0; i < theFormats.Count; i++)
+			{
+				Hashtable theFormatData = theFormats[i] as Hashtable;
+
+				YoutubeClient.YoutubeStreamInfoFormat theFormat = new YoutubeClient.YoutubeStreamInfoFormat();
+				theFormat.url = (theFormatData.ContainsKey("url")) ? UnencodeUrl((string)theFormatData["url"]) : "";
+				theFormat.contentLength = (theFormatData.ContainsKey("contentLength")) ? (string)theFormatData["contentLength"] : "";
+				theFormat.quality = (theFormatData.ContainsKey("quality")) ? (string)theFormatData["quality"] : "";
+				theFormat.mimeType = (theFormatData.ContainsKey("mimeType")) ? (string)theFormatData["mimeType"] : "";
+				// Convert.ToInt32 accepts whatever numeric object the JSON decoder
+				// produced for the value.
+				theFormat.itag = (theFormatData.ContainsKey("itag")) ? Convert.ToInt32(theFormatData["itag"]) : 0;
+				theFormat.bitrate = (theFormatData.ContainsKey("bitrate")) ? Convert.ToInt32(theFormatData["bitrate"]) : 0;
+				theFormat.width = (theFormatData.ContainsKey("width")) ? Convert.ToInt32(theFormatData["width"]) : 0;
+				theFormat.height = (theFormatData.ContainsKey("height")) ? Convert.ToInt32(theFormatData["height"]) : 0;
+
+				aTarget.Add(theFormat);
+			}
 		}
 
 		/// <summary>
@@ -126,6 +153,7 @@
 			public string videoId;
 			public string expiresInSeconds;
 			public List<YoutubeClient.YoutubeStreamInfoFormat> formats;
+			public List<YoutubeClient.YoutubeStreamInfoFormat> adaptiveFormats;
 		}
 
 		public class YoutubeStreamInfoFormat
@@ -135,6 +163,9 @@
 			public int width;
 			public int height;
 			public string quality;
+			public string mimeType;
+			public int itag;
+			public int bitrate;
 		}
 	}
 }
